The search behind a level's solution has no way to give up. It tries every order of the remaining lines, depth first, and on a crowded grid with no clearing order it can run for a very long time. During that time the game simply stalls. Callers need to be able to cap how much work one search may do. Without a cap set, the search should behave exactly as now. After a search ends, it must be possible to tell "no order exists" apart from "the search stopped before finding one".

Today `startCalc` marks the valid lines with `getFigures`. For each valid line it builds a child `NextStep` from a copy of the grid and calls `calculate`. `calculate` applies the line through `mapDel`, returns true if the grid is now empty, prunes with `getFigures` and `checkFree`, and then recurses into every line that is still valid. The only early exit on the way down is the `checkFree` test. The only early exit on the way back up is success. When no order exists and `checkFree` keeps passing, every permutation of the surviving lines is visited before `startCalc` returns false.

The cost grows roughly with the factorial of the number of lines, so nothing bounds it. A caller cannot say "try for a while, then give up". The false result also carries no reason, so a caller cannot decide whether to show "unsolvable" or "not sure".

I want a work budget that the caller sets before the search, counted in calls to `calculate`. Each call is one node of the search tree, so the count tracks the work done more directly than time does. It also stays deterministic: the same grid and the same limit always give the same answer, which matters for tests and for reproducing a level. A wall-clock limit would make results depend on the device.

The state has to be static, like `maxVar`, `mDeep` and `mDeepList`. The search is spread over many short-lived `NextStep` instances, and all of them must share one counter. I add three statics. `mMaxSteps` is the limit, where zero or less means unlimited, and zero is its starting value, so nothing changes unless a caller opts in. `mSteps` counts the calls made in the current search. `mAborted` records that the limit was hit. `startCalc` already resets static counters at its start, and its comment says so, so it resets `mSteps` and `mAborted` there too. `maxVar` stays where it is.

A small private static helper, `takeStep`, does the counting. If `mAborted` is already set, it refuses at once without counting. Otherwise it increments `mSteps`, and if a positive limit is now exceeded it sets `mAborted` and refuses. `calculate` calls it first, before `mapDel`, so a refused call leaves the grid copy alone and returns false.

Refusing one call does not stop the search, though. The loop in `calculate` would just move on to the next valid line. That next attempt would be refused cheaply by the `mAborted` check in `takeStep`, but the loop would still build a fresh `NextStep`, which copies the whole grid, once for every remaining sibling at every level. So after a child returns false, both the loop in `calculate` and the loop in `startCalc` check `mAborted` and return false straight away. The abort then unwinds the stack in one pass. The early-exit comment in `calculate` only talks about success, so it needs a sentence about the abort as well.

Another approach would be to make `calculate` return a three-state result. That would change a public method's signature, and other code may rely on it, since `SearchPaths` calls `startCalc` and `LevelsData` reads the chain through `mNextStep`. A flag read after the call keeps every existing call shape and result. A depth limit using the unused `mDeep` was also an option, but the number of lines already bounds the depth. The blow-up comes from breadth, so a depth cap would not help.

Now the edge cases. With `mMaxSteps` at 0 the check `mMaxSteps > 0` is false, so `takeStep` always returns true and `mAborted` never becomes true. The new checks in the loops never fire, and the search visits exactly the nodes it visits today. With `mMaxSteps` set to 1, the first `calculate` call gets `mSteps` 1, which is not greater than 1, so it goes ahead. If that single line clears the grid, the search succeeds. The first recursive call makes `mSteps` 2, which is greater than 1, so it aborts. The limit therefore allows exactly `mMaxSteps` calls, which is the simplest meaning to document.

A success always wins over the budget. `calculate` returns true before it touches the abort checks, and `mNextStep` is set only on success. An aborted search leaves `startCalc` returning false, `mNextStep` untouched, and `mAborted` true. `mNextStep` is only assigned on success, so it probably still points to whatever an earlier successful search on the same instance left there. That is the same as today after a failed search.

An example: a grid of four flowers with two valid lines, A and B, where A must be cut before B. Say `startCalc` tries B first and the `B` branch fails after two calls. With no limit, the search then tries A, which calls `calculate` on B and clears the grid. That is four calls, `startCalc` returns true, and `mAborted` is false. With `mMaxSteps` at 2, the B branch uses both calls. The first call of the A branch makes `mSteps` 3, so `takeStep` sets `mAborted` and returns false. `startCalc` sees the flag after that child and returns false, with `mAborted` true and `mSteps` at 3. The caller now knows the answer is "unknown", not "unsolvable".

A test should pin down four things. With the limit at zero, the chain read through `mNextStep` and `mFigureUse` is the same as before. With a limit at or above the number of calls a solvable grid needs, it is still solved and `mAborted` is false. With a tiny limit on a grid that needs several cuts, `startCalc` returns false and `mAborted` is true. A second `startCalc` after an aborted one starts with `mSteps` at 0 and `mAborted` false, which shows that the reset works.

The budget and flag are static fields, so two searches running on different threads would share them. That was already true of `maxVar` and `mDeepList`, so I keep that limit as it is rather than widen the change. Callers that never touch `mMaxSteps` see no difference.

@@ -18,6 +18,20 @@
     private int mMaxY;
     public CSpisk mFigureUse;
     public static int maxVar = 0;
+    /// <summary>
+    /// Upper bound on the number of calculate calls one startCalc may make. Zero or less means the
+    /// search runs until it finds an order or exhausts every branch.
+    /// </summary>
+    public static int mMaxSteps = 0;
+    /// <summary>
+    /// calculate calls made by the current search.
+    /// </summary>
+    public static int mSteps = 0;
+    /// <summary>
+    /// True when the last search stopped because it went past mMaxSteps, so a false result from
+    /// startCalc means "not found within the limit" rather than "no order exists".
+    /// </summary>
+    public static bool mAborted = false;
     public NextStep mNextStep;
 
     public NextStep(char[,] inPole, List<CSpisk> inFigure)
@@ -104,8 +118,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Counts one more calculate call and reports whether the search may go on. Once the limit is
+    /// passed it sets mAborted, and every caller up the chain backs out without trying more lines.
+    /// </summary>
+    private static bool takeStep()
+    {
+        if (mAborted)
+        {
+            return false;
+        }
+        mSteps++;
+        if (mMaxSteps > 0 && mSteps > mMaxSteps)
+        {
+            mAborted = true;
+            return false;
+        }
+        return true;
+    }
+
     public bool calculate(CSpisk inNow)
     {
+        if (!takeStep())
+        {
+            return false;
+        }
         if (!mapDel(inNow, mPole))
         {
             return false;
@@ -139,13 +176,17 @@
                 List<CSpisk> aSpisk = cloneList(mFigure);
                 NextStep aNextStep = new NextStep(mPole, aSpisk);
                 // The search stops at the first child that clears its grid, so only one solution
-                // chain is kept.
+                // chain is kept. It also stops as soon as the step limit has been reached.
                 if (aNextStep.calculate(aN))
                 {
                     aReturn = true;
                     mNextStep = aNextStep;
                     return true;
                 }
+                if (mAborted)
+                {
+                    return false;
+                }
             }
         }
 
@@ -203,6 +244,8 @@
     {
         // Resets the static counters so a new top-level search starts from zero.
         mDeepList = new List<int>();
+        mSteps = 0;
+        mAborted = false;
         getFigures();
 
         maxVar = 0;
@@ -223,6 +266,10 @@
                     aReturn = true;
                     mNextStep = aNextStep;
                     return true;
+                }
+                if (mAborted)
+                {
+                    return false;
                 }
             }
         }
